Top and bottom filters break on ordinary numeric data. A top or bottom percent filter only accepts a whole number, so asking for 12.5 percent fails with a format error. Ranking also fails when the filtered expression gives numbers of different types, for example an integer zero standing in for a missing decimal amount, and equal amounts of different types are treated as different values.

Percent filters should accept fractions, still rounding down to whole groups of equal values. Mixed numeric values should rank by amount, with equal amounts kept together. Filters that work today must give the same items in the same order.

A select-type filter here works in two stages. While walking the items it files each one in a dictionary bucket under its evaluated value and evaluates the filter's operand. After the walk it orders the buckets by key, descending, and takes some of them for TopN, BottomN, TopPercent or BottomPercent. Both stages make assumptions about numbers that report data need not satisfy.

The first assumption is in the operand. Whatever the operator, other than In, the evaluated field value is turned to text and given to int.Parse. That suits N, because half a bucket cannot be requested. It does not suit a percentage, where 12.5 is a perfectly sensible request. int.Parse raises a FormatException on that text, so the filter fails before anything is ranked.

The second assumption is in the keys. The dictionary uses default equality on object, so a boxed int 0 and a boxed decimal 0 are two different keys. The ordering then uses the default comparer, which calls the key's own CompareTo, and the numeric types refuse an argument of another type by throwing. An expression that returns a literal 0 for missing amounts and a decimal field otherwise probably produces exactly this mixture.

Take four items with the values int 0, decimal 12.5, decimal 0 and decimal 30, and a TopN filter with N equal to 2. The present code builds four buckets, because the two zeros do not match, and ordering them throws. What I want is three buckets, 0, 12.5 and 30, with both zero items in the first. Top 2 then gives the 12.5 item followed by the 30 item, and BottomN with the same operand gives the two zero items in the order they were met, followed by the 12.5 item.

The key cannot be settled while the items are still being walked, since the first value says nothing about the types that come later. So I collect pairs of evaluated value and item in a list, and build the buckets once the walk is over. Null values are still skipped at collection, so an item without a value goes into no bucket, as now.

When building the buckets I look at the distinct type codes of the collected values. With fewer than two codes nothing is converted, and the dictionary sees the same keys as today in the same order. That is the guarantee I care most about: strings, dates, and numbers of a single type follow the same path with unchanged keys. Conversion happens only when there are at least two codes and every one of them is numeric, a situation in which ranking cannot succeed at present.

The common type is decimal, unless a float or double is among the values, in which case it is double. Decimal holds every integral type exactly, so a long and an int never lose digits. A double may lie outside decimal's range or be NaN, so once a floating value is present the only type that takes them all is double. The price is that two decimals differing only beyond double precision can share a bucket in such a mixture, which I accept.

I considered a custom comparer serving both the dictionary and the ordering. It would have to keep equality and hash codes consistent across types, and comparing some pairs as decimal and others as double makes equality non-transitive at the edges. It would also be involved for single-type keys, which work today. Converting a mixed set once is simpler to reason about and leaves the default comparers in charge.

If a string, a date or a DBNull appears among the numbers, I convert nothing. There is no obvious order between a name and an amount, and guessing one would hide a faulty expression. Such a filter keeps failing in the ordering as it does now.

For the operand, the parse becomes dependent on the operator. Percent operators parse as decimal with the Float number style and the current culture; everything else keeps int.Parse, so a fractional N is still rejected. The text comes from calling ToString on the evaluated value, which for a number also uses the current culture, so the two agree. The Float style allows an exponent, which matters because a very small double prints with one. Every text that int.Parse accepts as a percentage is accepted here with the same value. The operand is still evaluated for each item and the last one still wins.

Decimal is preferable to double for the percentage because the result is truncated. The number of buckets times the percentage divided by 100 has to land exactly on a whole number when it should, and binary fractions can fall just below one. With 40 buckets and 12.5 percent the new calculation gives 5, where the present code throws. With 7 buckets and 50 percent it gives 3.5, cut to 3, which matches the integer division used now. I keep rounding down, because rounding up would change the size of existing reports.

The count is also capped at the number of buckets before it becomes an int. A percentage above 100 keeps everything, as Take already does, and an absurdly large one cannot overflow the cast. A negative percentage still keeps nothing, since Take treats a negative count as zero.

With keys and operand settled, the four selection branches move into one helper that receives the filter, the buckets and the operand. Each branch keeps its order of Take and Reverse, because that decides the order of the items returned: ascending by key in all four cases. A select-type filter with any other operator, In included, ends with an empty list today, and the helper returns an empty list there too. ProcessedData creates the engine, calls FilterItemSoruce and substitutes an empty list for null; that signature stays as it is, so the caller needs no attention.

Tests should pin the mixed int and decimal example for both TopN and BottomN, including the two zeros staying together in the order met, and a mixture containing a double. For percentages they should cover 12.5 over 40 distinct values, 50 over 7, and a value above 100. I would also assert that N given as 2.5 still raises a FormatException, that strings still rank as before, and that a mixture of strings and numbers is still refused, so that the conversion does not quietly spread further than intended.

@@ -2,7 +2,8 @@
  * Applies a report's filter list to rows or groups, one filter after another, each filter running
  * on the items the previous one kept. Plain filters keep an item when their expression evaluates
  * to true. Select-type filters put items into buckets by evaluated value and keep whole buckets
- * for top or bottom N and top or bottom percent. While evaluating, each item becomes the
+ * for top or bottom N and top or bottom percent. A percent may have a fraction, and numbers of
+ * different types are ranked by their numeric value. While evaluating, each item becomes the
  * expression engine's current data, and a group's aggregate field values are added to the engine
  * and removed again. IsFilterCall stays true for the whole run.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BoldReports.RDL.Internal
@@ -42,14 +44,15 @@
             if (filters != null && filters.Count > 0)
             {
                 List<object> values;
-                Dictionary<object, List<object>> dictionary;
+                List<KeyValuePair<object, object>> ranked;
                 foreach (FilterExp item in filters)
                 {
-                    // Count used by the N and percent operators; it is evaluated again for each
+                    // Operand of the N and percent operators; it is evaluated again for each
                     // item, so the last item's value wins, and it stays 0 when there are no items.
-                    var fieldValue = 0;
+                    decimal fieldValue = 0;
                     values = new List<object>();
-                    dictionary = new Dictionary<object, List<object>>();
+                    // Evaluated value and item, in the order met, for a select-type filter.
+                    ranked = new List<KeyValuePair<object, object>>();
                     // Assigning again points DataSourceList at the list kept by the previous
                     // filter, because the setter drops the cached list when the reference changes.
                     this.DataSource = datasource;
@@ -88,20 +91,15 @@
                             if (content != null)
                             {
 
-                                // Items with equal evaluated values share one bucket in the order
-                                // they are met; items whose value is null go into no bucket.
-                                if (!dictionary.ContainsKey(content))
-                                {
-                                    dictionary.Add(content, new List<object>());
-                                }
-
-                                dictionary[content].Add(o);
+                                // Buckets are built after the loop, when the types of all values
+                                // are known; items whose value is null go into no bucket.
+                                ranked.Add(new KeyValuePair<object, object>(content, o));
                             }
 
 
                             if (item.OperatorType != FilterOperators.In)
                             {
-                                fieldValue = int.Parse(Model.GetEvalExpression(item.FieldValue.ToString()).ToString());
+                                fieldValue = ParseFieldValue(item, Model.GetEvalExpression(item.FieldValue.ToString()).ToString());
                             }
                         }
                         if (o is GroupValueInfo && (o as GroupValueInfo).FieldValues != null)
@@ -113,36 +111,7 @@
                     }
                     if (item.IsSelectType)
                     {
-                        // Buckets are ordered by key, descending, with the default comparer.
-                        // Example with keys 10, 20, 30, 40 and N = 2: descending gives 40, 30, 20,
-                        // 10; Take(2) gives 40, 30; Reverse yields the items of 30, then those of
-                        // 40. BottomN reverses first and gives 10, 20.
-                        if (item.OperatorType == FilterOperators.TopN)
-                        {
-                            var values1 = from i in dictionary orderby i.Key descending select i;
-
-                            values = FilterList(values1.Take(fieldValue).Reverse());
-                        }
-                        else if (item.OperatorType == FilterOperators.BottomN)
-                        {
-                            var values1 = from i in dictionary orderby i.Key descending select i;
-
-                            values = FilterList(values1.Reverse().Take(fieldValue));
-                        }
-                        else if (item.OperatorType == FilterOperators.TopPercent)
-                        {
-                            var values1 = from i in dictionary orderby i.Key descending select i;
-                            // Percent counts buckets, not items, with integer division: 7 buckets
-                            // at 50 percent gives 7 * 50 / 100 = 3 buckets.
-                            values = FilterList(values1.Take(dictionary.Count * fieldValue / 100).Reverse());
-                        }
-                        else if (item.OperatorType == FilterOperators.BottomPercent)
-                        {
-
-                            var values1 = (from i in dictionary orderby i.Key descending select i).Reverse();
-                            values = FilterList(values1.Take(dictionary.Count * fieldValue / 100));
-
-                        }
+                        values = SelectItems(item, BuildBuckets(ranked), fieldValue);
                     }
 
                     // The kept items become the input of the next filter and, after the last one,
@@ -172,6 +141,96 @@
         }
 
         /// <summary>
+        /// Reads the operand of a select-type filter. A percent may have a fraction; any other
+        /// operand must be a whole number.
+        /// </summary>
+        private decimal ParseFieldValue(FilterExp item, string text)
+        {
+            if (item.OperatorType == FilterOperators.TopPercent || item.OperatorType == FilterOperators.BottomPercent)
+            {
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Puts items with equal evaluated values into one bucket, in the order they were met.
+        /// </summary>
+        private Dictionary<object, List<object>> BuildBuckets(List<KeyValuePair<object, object>> ranked)
+        {
+            var keyType = GetCommonNumberType(ranked);
+            var buckets = new Dictionary<object, List<object>>();
+            foreach (var pair in ranked)
+            {
+                object key = pair.Key;
+                if (keyType == TypeCode.Decimal)
+                {
+                    key = Convert.ToDecimal(key);
+                }
+                else if (keyType == TypeCode.Double)
+                {
+                    key = Convert.ToDouble(key);
+                }
+
+                if (!buckets.ContainsKey(key))
+                {
+                    buckets.Add(key, new List<object>());
+                }
+                buckets[key].Add(pair.Value);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Gives the type that numbers of different types are converted to before ranking, or
+        /// Empty when the values share one type or are not all numbers and so stay as they are.
+        /// </summary>
+        private TypeCode GetCommonNumberType(List<KeyValuePair<object, object>> ranked)
+        {
+            var codes = ranked.Select(pair => Convert.GetTypeCode(pair.Key)).Distinct().ToList();
+            // The numeric type codes run from SByte to Decimal without a gap.
+            if (codes.Count < 2 || codes.Any(code => code < TypeCode.SByte || code > TypeCode.Decimal))
+            {
+                return TypeCode.Empty;
+            }
+            // Decimal holds every integral type exactly, but not every float or double.
+            return codes.Contains(TypeCode.Single) || codes.Contains(TypeCode.Double) ? TypeCode.Double : TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Returns the items of the buckets that a top or bottom filter keeps.
+        /// </summary>
+        private List<object> SelectItems(FilterExp item, Dictionary<object, List<object>> buckets, decimal fieldValue)
+        {
+            // Buckets are ordered by key, descending, with the default comparer.
+            // Example with keys 10, 20, 30, 40 and N = 2: descending gives 40, 30, 20, 10; Take(2)
+            // gives 40, 30; Reverse yields the items of 30, then those of 40. BottomN reverses
+            // first and gives 10, 20.
+            var ordered = from i in buckets orderby i.Key descending select i;
+            if (item.OperatorType == FilterOperators.TopN)
+            {
+                return FilterList(ordered.Take((int)fieldValue).Reverse());
+            }
+            if (item.OperatorType == FilterOperators.BottomN)
+            {
+                return FilterList(ordered.Reverse().Take((int)fieldValue));
+            }
+
+            // Percent counts buckets, not items, and rounds down: 7 buckets at 50 percent gives
+            // 3 buckets, 40 buckets at 12.5 percent gives 5.
+            var percentCount = (int)Math.Min(buckets.Count, buckets.Count * fieldValue / 100);
+            if (item.OperatorType == FilterOperators.TopPercent)
+            {
+                return FilterList(ordered.Take(percentCount).Reverse());
+            }
+            if (item.OperatorType == FilterOperators.BottomPercent)
+            {
+                return FilterList(ordered.Reverse().Take(percentCount));
+            }
+            return new List<object>();
+        }
+
+        /// <summary>
         /// Dispose the Resource
         /// </summary>
         public void Dispose()
